The numeric settings in the client configuration are used exactly as they are written. A mistyped relay port such as 78780, a stream buffer size of 0 or a timeout of -30000 goes straight to the code that sets up the sockets, where it fails far from its cause.

Accept only a port from 1 to 65535, a buffer size of at least 1, and timeouts and a connection check period of -1 or more. Anything else should fall back to the default that a missing key gets. The program must also be able to find out which settings were refused and why. Accepted values stay untouched.

LoadConfigure runs the base load and then copies each setting from AppConfigManager into a property. For the numbers it calls GetInt32Value with a key and a default, and whatever comes back is stored. The default covers a key that is absent. Nothing looks at a number that is present but makes no sense, so a slip in the file becomes a property value with the same standing as a good one.

This matters because of where the values go. ClientCommander assigns StreamBufferSize to ReceiveBufferSize, and ReceiveTimeout and SendTimeout to the socket properties of the same names. If those are plain Socket objects, which is probable, the framework throws ArgumentOutOfRangeException for a timeout below -1 or a negative buffer size. That exception appears while a connection is being set up and says nothing about the configuration key that caused it.

The cause is that the knowledge of what a valid number looks like lives nowhere in this class. The load step is the one point that knows the key, the raw number and the default all at once, so it is the right place to judge the value. Checking in each consumer would repeat the same tests wherever a socket is prepared, and by then the key name is lost.

I consider throwing from LoadConfigure when a number is out of range. That would be loud, but it would make one wrong buffer size enough to stop the whole configuration from loading, and the existing lines already lean the other way: a missing key quietly takes a default. Treating an unusable number like a missing one is the smaller step and keeps the client running.

Falling back silently would trade one puzzle for another, though. Someone who writes port 78780 and sees the client try 7878 deserves an explanation. So the configuration object also carries a read-only list, RejectedSettings, with one sentence per refused number: the key, the value found, the accepted range and the default used instead. I leave showing or writing that list to the program, because this class only holds settings and has no view of how the client talks to its user.

The ranges need care, because a number that works today must not be refused. For the timeouts, -1 and 0 are both legitimate: Socket takes either as waiting without limit. The lower bound is therefore -1 and not 0 or 1, and there is no upper bound short of int.MaxValue. A very long timeout may be unwise, but it is a choice the file is entitled to make.

The connection check period gets the same lower bound. I do not know for certain what its consumer does with 0 or -1; a timer would probably read -1 as never, and someone may rely on that to switch the check off. Refusing only what lies below -1 keeps both of those values as they are, and I see no sensible meaning for -2 or less.

The port runs from 1 to IPEndPoint.MaxPort, which is 65535. IPEndPoint itself permits 0, but there it stands for letting the system choose a port, which is of no use for reaching a relay server. The stream buffer size starts at 1. Zero is the one debatable case, since a socket accepts 0 for ReceiveBufferSize. The property is described as the size of the send and receive buffer, however, and a read into an empty buffer returns nothing, which is easily mistaken for a closed connection. I count 0 as refused and say so in the property's comment, because it is a visible difference for anyone who has it in the file.

Take RELAY_SERVER_PORT set to 78780. Under the present lines GetInt32Value hands back 78780 and RelayServerPort becomes 78780, which no endpoint can be built from. Under the new lines the number fails the comparison with 65535, RelayServerPort becomes 7878, and RejectedSettings holds "RELAY_SERVER_PORT = 78780 is outside 1 to 65535, 7878 is used instead."

Take RECEIVE_TIMEOUT set to -30000 beside SEND_TIMEOUT set to -1. At present both are stored unchanged, and the first is what a Socket refuses. Afterwards ReceiveTimeout is 30000 with one entry in the list, while SendTimeout is still -1 and leaves no entry. With a file whose numbers are all in range, every property gets the value it gets now and the list is empty, not null, so a caller can read its Count straight away after a load.

The defaults now have two roles, as the answer for a missing key and as the replacement for a refused one. I give them names next to the lower bounds, so the two cases cannot drift apart and the ranges can be read in one spot. The numbers themselves stay 7878, 30000, 20000 and 1024. Both timeouts share one default constant, since they already use the same number. The relay address and the two boolean settings have no range, so they are read just as before; in particular I do not try to judge the address, as it may well be a host name.

LoadConfigure is public, so it can be run again on the same object. If the list were a field that only grew, a second load would report old problems along with new ones. I collect the entries in a local list and publish it once, after the last setting is read. A caller that holds the list from an earlier load then keeps a stable collection, and the property always describes the latest completed load. Wrapping it with AsReadOnly stops outside code from altering the record, in keeping with the private setters of the other properties.

One case stays with GetInt32Value: text that is no number at all, such as "abc". It probably returns the given default, but that still has to be checked. If it does, the new code sees a valid default and has nothing to report, so the list covers only numbers that are out of range. Widening it to unparsable text would mean reading the raw string and parsing it here, which would duplicate work that belongs to the configuration manager. I keep that out and word the comment on the list to match.

Tests should pin the edges more than the middle: ports 0, 1, 65535 and 65536; buffer sizes 0 and 1; timeouts and the check period at -2, -1 and 0. Each refused value should give the default and exactly one entry naming its key, and each accepted one should come through unchanged with no entry. One more test should load a bad file, correct it, load again on the same object and expect an empty list. A file without any of the numeric keys should produce the four defaults and an empty list too, since an absent setting is not a mistake.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
+using System.Net;
 using System.Windows.Forms;
 using CafeRemote.Core.Configure;
 
@@ -14,6 +17,23 @@
         private static RemoteConfigInfo _config;        //auto properties parameter.
         private static string _configFileName;          //configuration xml file name.
 
+        // Defaults of the numeric settings. Used when a key is missing and when its number is
+        // outside the accepted range.
+        private const int DEFAULT_RELAY_SERVER_PORT = 7878;
+        private const int DEFAULT_SOCKET_TIMEOUT = 30000;
+        private const int DEFAULT_CONN_CHECK_PERIOD = 20000;
+        private const int DEFAULT_STREAM_BUFFER_SIZE = 1024;
+
+        // Port 0 lets the system choose a port, so it can not address a relay server.
+        private const int MIN_RELAY_SERVER_PORT = 1;
+
+        // -1 and 0 are valid socket timeouts (wait without limit), so only lower numbers are
+        // refused. The connection check period follows the same rule.
+        private const int MIN_WAIT_TIME = -1;
+
+        // Nothing can be read into an empty buffer.
+        private const int MIN_STREAM_BUFFER_SIZE = 1;
+
         
 
         /// <summary>
@@ -82,7 +102,8 @@
         public string RelayServerIP { get; private set; }
 
         /// <summary>
-        /// Relay server port.
+        /// Relay server port. Always from 1 to 65535; any other number in the file is replaced
+        /// by the default.
         /// </summary>
         public int RelayServerPort { get; private set; }
 
@@ -103,7 +124,8 @@
         public int SendTimeout { get; private set; }
        
         /// <summary>
-        /// is send/receive buffer size int stream.
+        /// is send/receive buffer size int stream. Always 1 or more; zero or a negative number
+        /// in the file is replaced by the default.
         /// </summary>
         public int StreamBufferSize { get; private set; }
 
@@ -116,6 +138,13 @@
         /// No delay in socket.
         /// </summary>
         public bool NoDelay { get; private set; }
+
+        /// <summary>
+        /// Numeric settings that the latest load refused because they were out of range, one
+        /// sentence for each with the key, the number found and the default used instead.
+        /// Empty when every number was accepted.
+        /// </summary>
+        public ReadOnlyCollection<string> RejectedSettings { get; private set; }
 
         #region Constructor, Destructor
 
@@ -140,7 +169,8 @@
         #endregion Constructor, Destructor
 
         /// <summary>
-        /// Load service configuration file.
+        /// Load service configuration file. Numbers outside their accepted range are replaced
+        /// by the defaults and described in RejectedSettings.
         /// </summary>
         public new void LoadConfigure()
         {
@@ -149,17 +179,51 @@
             base.LoadConfigure();
 
             // Missing keys take the given defaults, e.g. an empty relay address, port 7878, and
-            // 30000 for both timeouts.
+            // 30000 for both timeouts. Numbers out of range take the same defaults.
+            List<string> rejected = new List<string>();
+
             RelayServerIP = AppConfigManager.GetStringValue("RELAY_SERVER_IP", string.Empty);
-            RelayServerPort = AppConfigManager.GetInt32Value("RELAY_SERVER_PORT", 7878);
+            RelayServerPort = ReadNumber("RELAY_SERVER_PORT", DEFAULT_RELAY_SERVER_PORT,
+                MIN_RELAY_SERVER_PORT, IPEndPoint.MaxPort, rejected);
 
             IsAsyncMode = AppConfigManager.GetBooleanValue("IS_ASYNC", true);
-            ReceiveTimeout = AppConfigManager.GetInt32Value("RECEIVE_TIMEOUT", 30000);
-            SendTimeout = AppConfigManager.GetInt32Value("SEND_TIMEOUT", 30000);
-            ConnectionCheckPeriod = AppConfigManager.GetInt32Value("CONN_CHECK_PERIOD", 20000);
-            StreamBufferSize = AppConfigManager.GetInt32Value("STREAM_BUFFER_SIZE", 1024);
+            ReceiveTimeout = ReadNumber("RECEIVE_TIMEOUT", DEFAULT_SOCKET_TIMEOUT,
+                MIN_WAIT_TIME, int.MaxValue, rejected);
+            SendTimeout = ReadNumber("SEND_TIMEOUT", DEFAULT_SOCKET_TIMEOUT,
+                MIN_WAIT_TIME, int.MaxValue, rejected);
+            ConnectionCheckPeriod = ReadNumber("CONN_CHECK_PERIOD", DEFAULT_CONN_CHECK_PERIOD,
+                MIN_WAIT_TIME, int.MaxValue, rejected);
+            StreamBufferSize = ReadNumber("STREAM_BUFFER_SIZE", DEFAULT_STREAM_BUFFER_SIZE,
+                MIN_STREAM_BUFFER_SIZE, int.MaxValue, rejected);
 
             NoDelay = AppConfigManager.GetBooleanValue("NO_DELAY", false);
+
+            // A new list for every load, so entries of an earlier load never remain.
+            RejectedSettings = rejected.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Read a numeric setting and replace it by its default when it is out of range.
+        /// </summary>
+        /// <param name="key">Key of the setting.</param>
+        /// <param name="defaultValue">Number for a missing or refused setting.</param>
+        /// <param name="minValue">Smallest accepted number.</param>
+        /// <param name="maxValue">Largest accepted number.</param>
+        /// <param name="rejected">Receives a description when the number is refused.</param>
+        /// <returns>The configured number, or the default.</returns>
+        private int ReadNumber(string key, int defaultValue, int minValue, int maxValue, List<string> rejected)
+        {
+            int value = AppConfigManager.GetInt32Value(key, defaultValue);
+
+            if (value >= minValue && value <= maxValue)
+            {
+                return value;
+            }
+
+            rejected.Add(string.Format("{0} = {1} is outside {2} to {3}, {4} is used instead.",
+                key, value, minValue, maxValue, defaultValue));
+
+            return defaultValue;
 
         }
     }
